The shared symbol and string-atom declarations for the grid mapping are very hard to read. Every field spells out the full namespace path of its type, usually twice on one line, even though those namespaces are already imported at the top of the file. The field name and its text, the only parts that differ, are buried. Make each declaration short enough to scan, and have the imports list only what these declarations rely on. Field names, types, texts, initial values and declaration order must stay exactly as they are, so that callers notice nothing.

These declarations are a table of shared values: a field name on one side, a text or a null on the other. What makes them awkward is that each row carries the whole namespace path of its type. The symbol rows carry a path for SymbolAtom and another for SymbolTable, and the string rows carry the StringAtom path once for the field and again after new. The rows for the Compound slots carry it once, in front of an initial value that is simply null.

That adds up. There are twelve symbol rows, twelve list slots and thirteen string atoms, so the same few prefixes are written sixty-two times. A reader checking whether SelLengthKey really holds "SelLength", or whether "*deff-identation*" is spelled as intended, has to look past well over a hundred characters of repeated path to find the part that matters. A mistyped text is easy to miss in rows like that.

The paths are also redundant. The imports already bring in the parser namespace, where SymbolTable lives, and the atoms and compounds namespaces, where SymbolAtom, StringAtom and Compound live. The short names can therefore be used directly, and the repetition goes away without any new construct.

I considered folding the string rows into a small helper that builds an atom from a text, or filling the fields from a loop or a static constructor. Neither is worth it. A helper would hide a plain constructor call behind another name and save almost nothing once the paths are gone. A static constructor would separate each field from its value and could change when initialization happens. Keeping one field initializer per row preserves the table shape and the order in which the values are built.

The imports need attention at the same time. While every type was written in full, the import list had no influence on these rows. Once the rows use short names, every imported namespace becomes a place the compiler searches for SymbolAtom or Compound. The evaluator, environments and streams imports, the Environment alias and the general sexpressions import supply nothing these declarations use, so I drop them and keep System, parser, atoms and compounds. That narrows where a short name can come from and leaves an import list that explains the file.

The main risk in shortening is that a name resolves to something else. Two imported namespaces with the same type name would give a compile error, which is loud and harmless. The quieter case is a type called Compound or StringAtom declared in one of the namespaces that enclose this code, because C# looks there before it looks at the imports. I think that is unlikely, since the names belong to the parser library, but it still has to be checked by a build. If it did happen, an alias for the affected type would settle it.

To take one row as an example, SegmentSymbol today is typed with the full path to SymbolAtom and is assigned the result of the fully qualified SymbolTable.getSymbol called with "segment". Afterwards it is a SymbolAtom assigned SymbolTable.getSymbol("segment"). The method and the argument are the same, so the field gets the same symbol. The same holds for DeffIdentationSymbol, whose argument keeps its asterisks and its unusual spelling, because that text is what gets looked up.

For the string rows, SelStartKey is a new StringAtom built from "SelStart" before and after, and EmptyString is still built from an empty text. CellSelectionList is null before and after, as are the other eleven slots. No row gains or loses a constructor call, and none starts sharing an atom with another row.

One trap is that some string texts look like the paths I am shortening. ColSwapWithinGroupName, ColSwapNotAllowedName and ColSwapDefaultName hold dotted, fully qualified member names, and AllowColSwappingName holds the enum name they begin with. Those dots are data, probably compared against or written out as type names by the mapping code, so they must stay complete. It would be tempting to build the three members from the enum name, but they are atoms rather than plain strings, and the full literal is easier to search for. I leave every literal untouched and shorten only what lies outside the quotes.

The public surface does not move either. Each field stays public and static, keeps its name and keeps its type, because a short name and a full path to the same type mean the same thing to the compiler. Code that reads these fields or stores a list in one of the slots needs no adjustment. The neighbouring comments still hold too: symbols are still fetched through SymbolTable.getSymbol in declaration order, the Compound slots still start as null, and the grid names are still plain string atoms rather than type references.

There is no new behaviour that calls for a new test. The build does most of the checking, since a wrong or ambiguous name does not normally get past it. If a test is wanted, the useful one pins the values: that SegmentSymbol is the same symbol getSymbol returns for "segment", that the Compound slots are null before anything stores into them, and that the string atoms carry their exact texts, with ColSwapDefaultName and TypeMapsKey as good samples because a dotted path and an upper-case key are the easiest to damage by hand.

@@ -7,12 +7,7 @@
  * through the type itself.
  */
 using System;
-using Zenletia.Kablok.Runtime.evaluator;
-using Zenletia.Kablok.Runtime.evaluator.environments;
-using Environment = Zenletia.Kablok.Runtime.evaluator.environments.Environment;
-using Zenletia.Kablok.Runtime.evaluator.streams;
 using Zenletia.Kablok.Runtime.parser;
-using Zenletia.Kablok.Runtime.parser.sexpressions;
 using Zenletia.Kablok.Runtime.parser.sexpressions.atoms;
 using Zenletia.Kablok.Runtime.parser.sexpressions.compounds;
 namespace Zenletia.VBUpgrade.Maps.GridSymbols
@@ -33,22 +28,22 @@
         /// initialized, in declaration order, the first time the type is used. The fields are not
         /// readonly, so an assignment anywhere changes the value for every reader.
         /// </summary>
-        public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom SegmentSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("segment");
-        public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom CallXOperatorSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("callxoperator");
-        public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom OriginalStructureSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("original-structure");
-        public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom FunctorSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("functor");
-        public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom RestSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("rest");
-        public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom MapSegmentSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("map-segment");
-        public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom NewRestSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("new-rest");
-        public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom XSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("x");
-        public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom EvalSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("eval");
-        public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ResultSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("result");
-        public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom EvalDepthFirstSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("eval-depth-first");
+        public static SymbolAtom SegmentSymbol = SymbolTable.getSymbol("segment");
+        public static SymbolAtom CallXOperatorSymbol = SymbolTable.getSymbol("callxoperator");
+        public static SymbolAtom OriginalStructureSymbol = SymbolTable.getSymbol("original-structure");
+        public static SymbolAtom FunctorSymbol = SymbolTable.getSymbol("functor");
+        public static SymbolAtom RestSymbol = SymbolTable.getSymbol("rest");
+        public static SymbolAtom MapSegmentSymbol = SymbolTable.getSymbol("map-segment");
+        public static SymbolAtom NewRestSymbol = SymbolTable.getSymbol("new-rest");
+        public static SymbolAtom XSymbol = SymbolTable.getSymbol("x");
+        public static SymbolAtom EvalSymbol = SymbolTable.getSymbol("eval");
+        public static SymbolAtom ResultSymbol = SymbolTable.getSymbol("result");
+        public static SymbolAtom EvalDepthFirstSymbol = SymbolTable.getSymbol("eval-depth-first");
         /// <summary>
         /// The asterisks and the spelling are part of the text passed to getSymbol and are kept
         /// exactly as written.
         /// </summary>
-        public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom DeffIdentationSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("*deff-identation*");
+        public static SymbolAtom DeffIdentationSymbol = SymbolTable.getSymbol("*deff-identation*");
     }
     /// <summary>
     /// Like SymbolNames, this class holds only static fields, so serializing an instance stores
@@ -66,46 +61,46 @@
         /// null until other code stores a list here, and whatever is stored is then shared by all
         /// users of the type.
         /// </summary>
-        public static Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound CellSelectionList = null;
-        public static Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound SelectionValueList = null;
-        public static Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound SelectionStartList = null;
-        public static Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound SelectionLengthList = null;
-        public static Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound ColumnSwapList = null;
-        public static Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound ColumnSwapDefaultList = null;
-        public static Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound CellTypeList = null;
-        public static Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound ColumnSwapWithinList = null;
-        public static Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound ColumnSwapBlockedList = null;
-        public static Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound TypeMapList = null;
-        public static Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound InheritanceList = null;
-        public static Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound ExtenderList = null;
+        public static Compound CellSelectionList = null;
+        public static Compound SelectionValueList = null;
+        public static Compound SelectionStartList = null;
+        public static Compound SelectionLengthList = null;
+        public static Compound ColumnSwapList = null;
+        public static Compound ColumnSwapDefaultList = null;
+        public static Compound CellTypeList = null;
+        public static Compound ColumnSwapWithinList = null;
+        public static Compound ColumnSwapBlockedList = null;
+        public static Compound TypeMapList = null;
+        public static Compound InheritanceList = null;
+        public static Compound ExtenderList = null;
         /// <summary>
         /// The property keys Value, SelStart and SelLength are built once as new StringAtom objects
         /// at static initialization.
         /// </summary>
-        public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom ValueKey = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("Value");
-        public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom SelStartKey = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("SelStart");
-        public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom SelLengthKey = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("SelLength");
+        public static StringAtom ValueKey = new StringAtom("Value");
+        public static StringAtom SelStartKey = new StringAtom("SelStart");
+        public static StringAtom SelLengthKey = new StringAtom("SelLength");
         /// <summary>
         /// These grid type and enum member names are kept as plain string atoms rather than type
         /// references, so this class needs no reference to the grid assembly to compile.
         /// </summary>
-        public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom UltraGridCellTypeName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("Infragistics.Win.UltraWinGrid.UltraGridCell");
-        public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom ColSwapWithinGroupName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("Infragistics.Win.UltraWinGrid.AllowColSwapping.WithinGroup");
-        public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom ColSwapNotAllowedName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("Infragistics.Win.UltraWinGrid.AllowColSwapping.NotAllowed");
-        public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom ColSwapDefaultName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("Infragistics.Win.UltraWinGrid.AllowColSwapping.Default");
+        public static StringAtom UltraGridCellTypeName = new StringAtom("Infragistics.Win.UltraWinGrid.UltraGridCell");
+        public static StringAtom ColSwapWithinGroupName = new StringAtom("Infragistics.Win.UltraWinGrid.AllowColSwapping.WithinGroup");
+        public static StringAtom ColSwapNotAllowedName = new StringAtom("Infragistics.Win.UltraWinGrid.AllowColSwapping.NotAllowed");
+        public static StringAtom ColSwapDefaultName = new StringAtom("Infragistics.Win.UltraWinGrid.AllowColSwapping.Default");
         /// <summary>
         /// The upper-case keys TYPEMAPS, INHERITANCE and ACTIVEXTOINTRINSIC sit beside the type
         /// names. Their exact capitalization is part of each atom's text.
         /// </summary>
-        public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom TypeMapsKey = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("TYPEMAPS");
-        public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom VbControlExtenderIntrinsicName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("_VbControlExtender_Intrinsic");
-        public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom InheritanceKey = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("INHERITANCE");
+        public static StringAtom TypeMapsKey = new StringAtom("TYPEMAPS");
+        public static StringAtom VbControlExtenderIntrinsicName = new StringAtom("_VbControlExtender_Intrinsic");
+        public static StringAtom InheritanceKey = new StringAtom("INHERITANCE");
         /// <summary>
         /// This is the enum type name on its own. The WithinGroup, NotAllowed and Default atoms
         /// above are its members written out in full.
         /// </summary>
-        public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom AllowColSwappingName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("Infragistics.Win.UltraWinGrid.AllowColSwapping");
-        public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom ActiveXToIntrinsicKey = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("ACTIVEXTOINTRINSIC");
-        public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom EmptyString = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("");
+        public static StringAtom AllowColSwappingName = new StringAtom("Infragistics.Win.UltraWinGrid.AllowColSwapping");
+        public static StringAtom ActiveXToIntrinsicKey = new StringAtom("ACTIVEXTOINTRINSIC");
+        public static StringAtom EmptyString = new StringAtom("");
     }
 }
